Choosing a margin preset can silently pick the wrong one when the interface language changes after the names are displayed. A name that MarginHelper supplied in the earlier language is no longer recognised, so the choice turns into Normal and the page gets Normal margins, with no sign that anything went wrong. Any name the helper has supplied while the program runs should keep leading back to its own preset, whatever language is current when it comes back. The displayed names, their order and the fallback to Normal for text it never supplied should stay as they are.

The helper uses a display name as the key for a preset. GetMarginNames and GetMarginName give out text from DataBindingWizardResources, and GetMarginType later receives that text and compares it by exact equality with the resource strings. The header comment calls these names localized, so the resource properties probably return whatever the current interface language dictates at the moment they are read. That makes both sides of the comparison depend on when they are evaluated.

The trouble starts when the language differs between the two moments. The name handed out earlier is correct and unchanged, exactly as the summary on GetMarginType demands, yet it equals none of the strings read now. Control then reaches the last return in GetMarginType, which answers MarginType.Normal. The header presents this as a round trip that never fails, but never throwing is not the same as returning the right preset. I see this as a fault in the lookup, since the caller has kept its side of the contract.

It matters because of what follows the lookup. PageSettingsModel2 offers the names from GetMarginNames, passes the chosen value to GetMarginType, and feeds the result to GetMarginValue. A wrong preset therefore becomes wrong page margins straight away. Nothing along that path can tell a deliberate Normal from a failed match.

As an example, suppose the narrow preset reads "Narrow" in English and "Schmal" in German; the real translations may differ. The list is built in English, the language becomes German, and the user's choice arrives as "Narrow". Today no German string equals it, so GetMarginType returns MarginType.Normal, and the margin is 1 on all sides instead of the 0.5 that the summary on GetMarginValue gives for Narrow. With the new behaviour the helper still knows that it issued "Narrow" for MarginType.Narrow and returns that. "Schmal" under German matches the current strings directly, before and after.

The way I want to solve it is to have the helper remember each name it gives out together with its preset. GetMarginName passes every resource string through a small private method, Issue, which records the pair in IssuedNames and returns the text untouched. GetMarginNames then builds its array by calling GetMarginName for the four presets in the same order as now, so there is one route by which names leave the class and no list entry can escape being recorded. GetMarginType consults the record only when the current strings do not match.

I considered three other routes. Loosening the comparison, by ignoring case or surrounding spaces, does nothing here, because the texts belong to different languages. Returning preset values instead of strings would be the cleanest design, but PageSettingsModel2 works with names in both directions, and probably whatever displays the list does too, so that change would spread well beyond this helper. Searching every translation at lookup time would need to know which languages exist, and the helper has no such knowledge; the names it has actually issued are precisely the ones that can legitimately come back.

Order of lookup deserves care, because two languages could use the same word for different presets. I keep the comparison with the current strings first, so a name valid in the current language resolves exactly as it does today. Only a name that would otherwise have dropped to Normal reaches the record. If the record itself has seen one text for two presets, the later one replaces the earlier, which is the better guess since the most recently issued names are the ones most likely on screen.

Null needs explicit handling. Today a null name simply reaches the Normal fallback as long as the resource strings are present, but a dictionary lookup with a null key throws. GetMarginType therefore tests the name before looking it up, and Issue skips recording if a resource ever yields null, still returning that null as GetMarginName would now. An unknown preset given to GetMarginName keeps returning the Normal name, and it is recorded as Normal, which agrees with the fallback.

The methods change from pure functions to ones sharing a static record, so I want that record to be safe when called from more than one thread; ConcurrentDictionary gives that without locking in each method, and its default string comparison stays exact. Growth is no concern: there are four presets, so it holds at most four entries per language used while the process runs. The record is not persisted. A name in another language that this process never issued, for example one stored elsewhere, still ends as Normal, and the comments should say so openly.

A test should fetch the names under one interface language, switch to a second whose translations differ, and check that each of the four old names returns its own preset. It should also check that names fetched after the switch resolve, that the array order remains Normal, Narrow, Moderate, Wide, and that both null and a text such as "abc" still return MarginType.Normal. The test has to restore the language afterwards, and because the record lives as long as the process, its never-issued text must be something no translation uses.

@@ -1,9 +1,11 @@
 /*
  * Maps between margin presets, their localized display names and fixed margin values.
  * GetMarginNames supplies the list of names, GetMarginType turns a chosen name back into a preset,
- * and GetMarginValue turns that preset into a Margin. An unknown preset or name falls back to
- * Normal, so a round trip through these methods never fails.
+ * and GetMarginValue turns that preset into a Margin. Every name given out is remembered, so it
+ * still leads back to its own preset when the interface language changes in between. An unknown
+ * preset, or a name that was never given out, falls back to Normal.
  */
+using System.Collections.Concurrent;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels;
 using GrapeCity.Viewer.Common;
@@ -12,26 +14,34 @@
 {
     internal static class MarginHelper
     {
+        /// <summary>
+        /// The names given out so far, in any language, with the preset each one stands for. It
+        /// holds at most one entry per preset and language.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, MarginType> IssuedNames =
+            new ConcurrentDictionary<string, MarginType>();
+
         public static string GetMarginName(MarginType type)
         {
             switch (type)
             {
                 case MarginType.Normal:
-                    return DataBindingWizardResources.NormalMarginType;
+                    return Issue(DataBindingWizardResources.NormalMarginType, MarginType.Normal);
                 case MarginType.Narrow:
-                    return DataBindingWizardResources.NarrowMarginType;
+                    return Issue(DataBindingWizardResources.NarrowMarginType, MarginType.Narrow);
                 case MarginType.Moderate:
-                    return DataBindingWizardResources.ModerateMarginType;
+                    return Issue(DataBindingWizardResources.ModerateMarginType, MarginType.Moderate);
                 case MarginType.Wide:
-                    return DataBindingWizardResources.WideMarginType;
+                    return Issue(DataBindingWizardResources.WideMarginType, MarginType.Wide);
                 default:
-                    return DataBindingWizardResources.NormalMarginType;
+                    return Issue(DataBindingWizardResources.NormalMarginType, MarginType.Normal);
             }
         }
 
         /// <summary>
-        /// Compares the name by exact string equality with each resource string, so the name must
-        /// come unchanged from GetMarginNames or GetMarginName.
+        /// Compares the name by exact string equality, first with each resource string in the
+        /// current language and then with the names given out earlier, so the name must come
+        /// unchanged from GetMarginNames or GetMarginName. The language may have changed since.
         /// </summary>
         public static MarginType GetMarginType(string name)
         {
@@ -52,8 +62,14 @@
                 return MarginType.Wide;
             }
 
+            // Not a name in the current language, but perhaps one given out before it changed.
+            MarginType issuedType;
+            if (name != null && IssuedNames.TryGetValue(name, out issuedType))
+            {
+                return issuedType;
+            }
+
             return MarginType.Normal;
-
         }
 
         /// <summary>
@@ -64,11 +80,25 @@
         {
             return new[]
             {
-                DataBindingWizardResources.NormalMarginType,
-                DataBindingWizardResources.NarrowMarginType,
-                DataBindingWizardResources.ModerateMarginType,
-                DataBindingWizardResources.WideMarginType,
+                GetMarginName(MarginType.Normal),
+                GetMarginName(MarginType.Narrow),
+                GetMarginName(MarginType.Moderate),
+                GetMarginName(MarginType.Wide),
             };
+        }
+
+        /// <summary>
+        /// Remembers which preset the name stands for and returns the name unchanged. If the same
+        /// text is given out for two presets, the later one is kept.
+        /// </summary>
+        private static string Issue(string name, MarginType type)
+        {
+            if (name != null)
+            {
+                IssuedNames[name] = type;
+            }
+
+            return name;
         }
 
         /// <summary>
